The configuration tests only confirm a save by loading through the same static configuration they have just changed, so a save that never reaches the table, or that damages other settings, could go unnoticed. The list window is only tried in one direction, to the station mode. I want the tests to check what the table really holds after a save: a single row, the new value, and the other settings intact. They should also cover switching back to the server mode in the list window, and show that picking a mode without pressing save leaves the table unchanged.

The test of the load chain ends by setting KATALOG_ZAPISU on Konfiguracja.rekord to E:\kopie, calling zapisz, calling pobierz(true) and comparing the same property again. The list window test does the equivalent for the work mode: it picks KONFIGURACJA_STANOWISKA, presses save, reloads and looks at Konfiguracja.rekord.TRYB_PRACY.

The weakness is that both the change and the check go through one static record. The value expected at the end is already sitting in that record before zapisz is called. Only the reload separates "saved" from "still in memory", and the reload is part of the code being tested.

Take the directory as the first example. Suppose zapisz wrote nothing and pobierz(true) kept handing back the record it already held. The present assertion compares E:\kopie with E:\kopie and passes. A direct query of the table would return the directory from the original insert, which is not E:\kopie, so a check on the table fails, as it should.

The second example is a save that stores the new directory but resets AUTO_INSTALACJA. The present closing check looks at KATALOG_ZAPISU alone, so it still passes. With the row read directly, AUTO_INSTALACJA comes back false where true is demanded, and the test fails. A null there fails too, because Convert.ToBoolean refuses DBNull with an exception.

So the core of the work is one helper, SprawdzWiersz, that opens its own connection and selects the four columns with a plain query. It asserts that there is a row, that both flags are set, that the directory is the one passed in, and that there is no second row. It returns TRYB_PRACY as a number, because the callers want different things from the mode: three of the checks need exactly 0, and one only needs it to be something else.

The single-row condition deserves its place. A save that inserted a fresh row instead of updating the old one could still look right through Konfiguracja, depending on which row the load happens to take. I expect zapisz to update in place. That is an inference from the way the tests reload, and it is what the second Read call pins down.

I considered making the existing checks stronger by reloading twice, or by spoiling the record in memory before the reload. Both still rely on pobierz(true) to tell the truth, and the second one depends on how the record is tracked between loads. A query that knows nothing of Konfiguracja avoids the question altogether.

The new cases need a row with all four columns filled, and the load chain test already writes one, then initialises the connection and loads it. Copying that block would leave two inserts to keep in step. I would rather let that opening become WczytajPelnyWiersz and have the load chain test call it first. The order inside stays as it is, with the connection initialised before pobierz(true), and the update server is still started only around pobierz_konfiguracje_ws.

The window handling is in the same position. Opening OknoKonfiguracjaLista, moving to the mode cell, starting the edit and choosing an item in the ComboBox is identical for every mode. WybierzTryb takes the mode's name and a flag for whether save is pressed, and returns the collected dialog texts. The present window test keeps its sparse row, its exact confirmation text and its check of the loaded mode. It merely gets the texts from the helper now.

The first new case goes to the station mode and back. After the first save the stored number must differ from 0, and the directory and both flags must be as they were. I leave the station number open deliberately, since nothing here states it. The configuration is then loaded again, the window is opened a second time with KONFIGURACJA_SERWERA chosen, and the stored number must be 0 once more, with the loaded record agreeing.

The return trip also guards against a quiet trap in the ComboBox. Assigning SelectedItem a text that is not in the list does not throw; it leaves the selection as it was. If the server mode were missing from the list once the station mode is active, the window would save the station mode again, and the check for 0 would expose it.

The second new case picks the station mode and disposes of the window without touching bzapisz. No texts may have been collected, and the table must still hold mode 0 with the same directory and flags. This establishes that the save button does the writing, and not the choice in the cell. I check only the table here and not Konfiguracja.rekord, because whether an abandoned choice lingers in memory is a separate question that I do not want to settle by accident.

In both window cases I take the expected directory from Konfiguracja.rekord straight after the load and before any window opens. That keeps the value in one place. It is not circular, because the load chain test compares the loaded directory with a literal, and the later comparison is against the table. In the load chain test itself the directory passed to the query is the literal E:\kopie, and the mode must still be 0 since only the directory was changed.

Two comments have to follow. The one at the head of the file says that each test empties the table, which is loose wording, so it should speak of the configuration tests and mention the plain query. The one beside the save button says that komunikaty must hold exactly one confirmation, and in a shared helper that is for the caller to decide. Nothing outside the tests needs to move, and every present assertion stays at its full strength.

@@ -2,8 +2,9 @@
  * Drives loading and saving of the update module's configuration through static Polaczenie and
  * Konfiguracja state, against a SQL Server database and an HTTPS update server started on port
  * 443. Each instance reads the server's port and login from the conf file into Polaczenie's static
- * fields. Each test empties the configuration table and writes its own row before loading, so
- * Konfiguracja.rekord reflects only that row.
+ * fields. Each configuration test empties the configuration table and writes its own row before
+ * loading, so Konfiguracja.rekord reflects only that row. What a save leaves in the table is also
+ * read with a plain query, because Konfiguracja.rekord already holds the new value before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,30 @@
             Polaczenie.haslo = conf["password"];
         }
 
+        /// <summary>
+        /// Reads the configuration table with a plain query, without Konfiguracja. The table must
+        /// hold exactly one row, with the given directory and with both flags still set as
+        /// WczytajPelnyWiersz wrote them. Returns the stored TRYB_PRACY.
+        /// </summary>
+        private int SprawdzWiersz(string katalog)
+        {
+            using (var conn = new SqlConnection(Polaczenie.zwroc_polaczenie(serwer, Polaczenie.uzytkownik, Polaczenie.haslo)))
+            {
+                conn.Open();
+                var cmd = new SqlCommand("select TRYB_PRACY, LOGOWANIE_SQL, KATALOG_ZAPISU, AUTO_INSTALACJA from WAPRO_KONFIGURACJA", conn);
+                using (var wiersz = cmd.ExecuteReader())
+                {
+                    Assert.True(wiersz.Read());
+                    var tryb = Convert.ToInt32(wiersz["TRYB_PRACY"]);
+                    Assert.True(Convert.ToBoolean(wiersz["LOGOWANIE_SQL"]));
+                    Assert.Equal(katalog, Convert.ToString(wiersz["KATALOG_ZAPISU"]));
+                    Assert.True(Convert.ToBoolean(wiersz["AUTO_INSTALACJA"]));
+                    Assert.False(wiersz.Read());
+                    return tryb;
+                }
+            }
+        }
+
         private static string Korzen()
         {
             var d = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
@@ -52,8 +77,11 @@
             return d.FullName;
         }
 
-        [Fact]
-        public void LoadChainFillsConfigurationFromDatabaseAndUpdateService()
+        /// <summary>
+        /// Leaves one row with all four columns filled in the table and loads it into
+        /// Konfiguracja.rekord.
+        /// </summary>
+        private void WczytajPelnyWiersz()
         {
             using (var conn = new SqlConnection(Polaczenie.zwroc_polaczenie(serwer, Polaczenie.uzytkownik, Polaczenie.haslo)))
             {
@@ -73,6 +101,12 @@
             // The connection has to be initialised first. pobierz(true) fills the static
             // Konfiguracja.rekord from the table.
             Konfiguracja.pobierz(true);
+        }
+
+        [Fact]
+        public void LoadChainFillsConfigurationFromDatabaseAndUpdateService()
+        {
+            WczytajPelnyWiersz();
             // The server exists only while pobierz_konfiguracje_ws runs. It serves tests/J1/data,
             // which is where kto_zapisal and godzina_instalacji come from.
             using (new UpdateServer.UpdateServer(443, Path.Combine(root, "tests/J1/data"), Path.Combine(root, "stubs/UpdateServer/cert/server.pfx"), "standin"))
@@ -89,6 +123,8 @@
             Konfiguracja.zapisz();
             Konfiguracja.pobierz(true);
             Assert.Equal(@"E:\kopie", Konfiguracja.rekord.KATALOG_ZAPISU);
+            // The table itself holds the new directory, and the other settings are as inserted.
+            Assert.Equal(0, SprawdzWiersz(@"E:\kopie"));
         }
 
         [Fact]
@@ -101,6 +137,44 @@
             }
             Polaczenie.inicjuj_polaczenie(serwer);
             Konfiguracja.pobierz(true);
+            Assert.Equal("Konfiguracja została zapisana.", Assert.Single(WybierzTryb("KONFIGURACJA_STANOWISKA", true)));
+            Konfiguracja.pobierz(true);
+            Assert.Equal(AlmeVik.WAPRO_UPDATE.WAPRO_KONFIGURACJA.tryby_pracy.KONFIGURACJA_STANOWISKA, Konfiguracja.rekord.TRYB_PRACY);
+        }
+
+        [Fact]
+        public void ListWindowSwitchesBackToTheServerModeAndKeepsTheOtherSettings()
+        {
+            WczytajPelnyWiersz();
+            var katalog = Konfiguracja.rekord.KATALOG_ZAPISU;
+
+            // The station mode's number is left open; it only has to differ from the server's 0.
+            Assert.Single(WybierzTryb("KONFIGURACJA_STANOWISKA", true));
+            Assert.NotEqual(0, SprawdzWiersz(katalog));
+
+            // The second window opens on the configuration that the first one saved.
+            Konfiguracja.pobierz(true);
+            Assert.Single(WybierzTryb("KONFIGURACJA_SERWERA", true));
+            Assert.Equal(0, SprawdzWiersz(katalog));
+            Konfiguracja.pobierz(true);
+            Assert.Equal(AlmeVik.WAPRO_UPDATE.WAPRO_KONFIGURACJA.tryby_pracy.KONFIGURACJA_SERWERA, Konfiguracja.rekord.TRYB_PRACY);
+        }
+
+        [Fact]
+        public void ListWindowWithoutTheSaveButtonLeavesTheTableAlone()
+        {
+            WczytajPelnyWiersz();
+            var katalog = Konfiguracja.rekord.KATALOG_ZAPISU;
+            Assert.Empty(WybierzTryb("KONFIGURACJA_STANOWISKA", false));
+            Assert.Equal(0, SprawdzWiersz(katalog));
+        }
+
+        /// <summary>
+        /// Opens the list window on the loaded configuration and picks the given work mode. The
+        /// save button is pressed only when zapisz is true. Returns the collected dialog texts.
+        /// </summary>
+        private static List<string> WybierzTryb(string tryb, bool zapisz)
+        {
             var komunikaty = new List<string>();
             using (var okno = new OknoKonfiguracjaLista())
             {
@@ -110,14 +184,12 @@
                 // editor, and choosing an item there sets the cell's new value.
                 lista.CurrentCell = lista.Rows[0].Cells[1];
                 lista.BeginEdit(true);
-                ((ComboBox)lista.EditingControl).SelectedItem = "KONFIGURACJA_STANOWISKA";
+                ((ComboBox)lista.EditingControl).SelectedItem = tryb;
                 // The save button's click is handed to BufferTests.Dialogs with the list
-                // komunikaty, which afterwards must hold exactly the one confirmation text.
-                Tests.Buffer.BufferTests.Dialogs(((Button)okno.Controls["bzapisz"]).PerformClick, komunikaty);
-            }
-            Assert.Equal("Konfiguracja została zapisana.", Assert.Single(komunikaty));
-            Konfiguracja.pobierz(true);
-            Assert.Equal(AlmeVik.WAPRO_UPDATE.WAPRO_KONFIGURACJA.tryby_pracy.KONFIGURACJA_STANOWISKA, Konfiguracja.rekord.TRYB_PRACY);
+                // komunikaty, which collects the dialog texts for the caller to check.
+                if (zapisz) Tests.Buffer.BufferTests.Dialogs(((Button)okno.Controls["bzapisz"]).PerformClick, komunikaty);
+            }
+            return komunikaty;
         }
 
         [Fact]
